The rows of the base template and business activity grid carry a group number of 0 or 1 that flips whenever the base template code changes, so that neighbouring templates can be told apart. That number is worked out over every loaded row, including rows the keyword hides. Once a search hides a template, two different templates can sit next to each other with the same group and read as one block. The groups should alternate over the rows actually shown, after each search and after each reload with a keyword present. With no keyword, the grouping must stay as it is today.

The group number is decided inside m_mthLoadData, in the same loop that turns each domain row into a BaseCaseVsBuisnessVo. The loop remembers the code of the current run in strBaseCodeTemp and flips intGroup between 0 and 1 when the next row has a different m_strBaseCaseCode. It walks objArrVO, the full query result, and the keyword filter is only attached to the view afterwards. So the numbers describe the unfiltered list, whatever the keyword does to it.

The two search handlers make this worse over time. Enter in the keyword box and the search button both call Refresh on the default view and nothing else. Refresh decides again which rows pass m_blnFilter, but m_intGroup on each row keeps the value it got at load. Hiding a run of rows therefore leaves its two neighbours with the numbers they had when that run stood between them, and those are equal.

Take three rows with base codes A, B and C, and a keyword that matches only the first and the third. At present the load gives 0, 1, 0, and after the search the grid holds A with 0 and C with 0. The number is probably what the grid's markup uses to tint the rows, so A and C look like one template. Under the new logic the same search gives A 0 and C 1, and clearing the keyword and searching again brings back 0, 1, 0.

The cause is that a property of what is displayed is computed before the display is known. The natural cure is to take the numbering out of the load loop and run it over the view once the filter has been applied. I put it in a method of its own, m_mthSetGroup, and call it in three places: after the filter is attached in m_mthLoadData, and after Refresh in each of the two search handlers. The load loop then only copies fields.

I considered keeping the pass over the source collection and asking m_blnFilter about each row. That would work for filtering, but it evaluates the keyword a second time per row and follows collection order. The view already holds the surviving rows in the order they are displayed, so if the user has sorted a column before searching, walking the view numbers what is on screen. A click on a column header alone still does not renumber anything. That is also so today, and I leave it out of this work.

Assigning the number inside m_blnFilter is another temptation, since it sees every row. I reject it because a filter predicate should not carry state from one row to the next, and nothing there marks the start of a new pass. A separate pass starts with an empty code and group 0 each time, so no run leaks from one search into the next.

The unfiltered result has to stay identical, so I keep the rules of the present branches. While the remembered code is empty the row gets group 0, an equal code inherits the current group, and a different code flips it. Codes A, A, B, C with no keyword give 0, 0, 1, 0 before and after. One detail does change in kind: today the first row simply keeps the default value of a fresh object, whereas now the same objects are numbered repeatedly, so the number has to be written on every row, including the first. Otherwise a row that held 1 and becomes the first visible one would keep 1.

The view may contain something other than data rows, because a WPF grid that allows adding rows puts a placeholder item into it. Whether this grid allows that still has to be checked in its markup. I pick the rows with OfType, which skips such an item instead of failing on a cast, and the LINQ this needs is probably imported already; that is worth confirming when it builds. If the keyword matches nothing, the loop has no rows and does nothing.

Timing matters a little. Refresh rebuilds the view at once, while the row containers are created in a later layout pass, so writing the numbers directly after Refresh should reach the screen even if the row class raises no change notification for m_intGroup. The owning window calls m_mthLoadData0 and then m_mthLoadData without arguments, and neither signature changes.

A test should load codes A, B, C with a keyword that leaves A and C and expect 0 and 1, then clear the keyword, refresh, and expect 0, 1, 0. A second case should hide A, so that B, which held 1, becomes first and gets 0. A third should keep A, A, B, C at 0, 0, 1, 0 with no keyword, and a fourth should call m_mthLoadData while a keyword is present, since that path attaches the filter without going through Refresh.

@@ -96,52 +96,12 @@
             clsBaseCaseVsBusinessVO[] objArrVO = null;
 
             m_objDomain.m_lngGetBaseCaseVsBusiList(out objArrVO);
-
-            // strBaseCodeTemp holds the base-template code of the current run of rows, and
-            // intGroup holds the 0/1 group of that run.
-            string strBaseCodeTemp = string.Empty;
-            int intGroup =0;
            
             if (objArrVO != null && objArrVO.Length > 0)
             {
-                // Rows alternate between group 0 and 1 each time the base-template code changes.
-                // For example, codes A, A, B, C get groups 0, 0, 1, 0. Rows with the same code
-                // only share a group when they arrive next to each other.
                 foreach (clsBaseCaseVsBusinessVO subBBvo in objArrVO)
                 {
                     BaseCaseVsBuisnessVo objVo = new BaseCaseVsBuisnessVo();
-                    // Only the first row (or rows while the remembered code is still empty) starts
-                    // a run; that row keeps the default group 0.
-                    if (string.IsNullOrEmpty(strBaseCodeTemp))
-                    {
-                        strBaseCodeTemp = subBBvo.m_strBaseCaseCode;//赋值
-                        intGroup = 0;
-                    }
-                    else
-                    {
-                        if (strBaseCodeTemp == subBBvo.m_strBaseCaseCode)
-                        {
-                            objVo.m_intGroup = intGroup;
-                        }
-                        else
-                        {
-                            strBaseCodeTemp = subBBvo.m_strBaseCaseCode;//赋值
-                            // The group flips between 0 and 1 on each code change, and the new
-                            // value is stored so that following rows with the same code inherit
-                            // it.
-                            if (intGroup == 0)
-                            {
-                                objVo.m_intGroup = 1;
-                                intGroup = 1;
-                            }
-                            else
-                            {
-                                objVo.m_intGroup = 0;
-                                intGroup = 0;
-                            }
-                        }
-                    }
-
                     objVo.m_strRID = subBBvo.m_strRID_vchr;
                     objVo.m_strBaseCaseCode = subBBvo.m_strBaseCaseCode;
                     objVo.m_strBaseCaseName = subBBvo.m_strBaseCaseName;
@@ -158,6 +118,35 @@
             // creates a new collection, it has to be attached again each time.
             CollectionView view = CollectionViewSource.GetDefaultView(dgBaseCaseVsBusiness.ItemsSource) as CollectionView;
             view.Filter = m_blnFilter;
+            m_mthSetGroup();
+        }
+
+        /// <summary>
+        /// Numbers the rows now shown in the grid 0 or 1, flipping each time the base-template
+        /// code changes. For example, codes A, A, B, C get groups 0, 0, 1, 0. It must run again
+        /// whenever the filter result changes.
+        /// </summary>
+        private void m_mthSetGroup()
+        {
+            CollectionView view = CollectionViewSource.GetDefaultView(dgBaseCaseVsBusiness.ItemsSource) as CollectionView;
+            string strBaseCodeTemp = string.Empty;
+            int intGroup = 0;
+
+            // Rows hidden by the keyword are not in the view, so they never cause a flip.
+            foreach (BaseCaseVsBuisnessVo objVo in view.OfType<BaseCaseVsBuisnessVo>())
+            {
+                if (string.IsNullOrEmpty(strBaseCodeTemp))
+                {
+                    intGroup = 0;
+                }
+                else if (strBaseCodeTemp != objVo.m_strBaseCaseCode)
+                {
+                    intGroup = 1 - intGroup;
+                }
+
+                strBaseCodeTemp = objVo.m_strBaseCaseCode;
+                objVo.m_intGroup = intGroup;
+            }
         }
 
 
@@ -199,12 +188,14 @@
             {
                 // Refresh re-runs m_blnFilter over every row with the current keyword.
                 CollectionViewSource.GetDefaultView(dgBaseCaseVsBusiness.ItemsSource).Refresh();
+                m_mthSetGroup();
             }
         }
 
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
             CollectionViewSource.GetDefaultView(dgBaseCaseVsBusiness.ItemsSource).Refresh();
+            m_mthSetGroup();
         }
 
         private void ckbSelectedAll_Checked(object sender, RoutedEventArgs e)
